Queued snapshots are only uploaded when someone clicks Sync now or right after a fresh sign-in. The background monitor rescans SavedVariables every 15 seconds but never sends anything. That holds even with uploads enabled and a signed-in session, although the tray text promises that minimizing "keeps syncing". The companion should upload pending snapshots on its own whenever the saved settings allow uploads and the user is signed in. If the server keeps failing, it should wait longer between tries rather than hitting the server and the Activity feed every tick. The window should show whether automatic upload is active, waiting or retrying, and when data was last sent.

Today the monitor loop waits on a 15-second PeriodicTimer. On each tick, if MonitorSavedVariables is on and IsBusy is off, it marshals ScanSavedVariablesAsync onto the UI thread. The scan imports new SavedVariables into the ingestion queue and refreshes the pending count, and that is the end of the tick. Uploads go through uploadMonitor.UploadPendingAsync in only two places: LoginAsync, right after a successful sign-in, and SyncNowAsync, when the user clicks the button. EnableDataUpload is loaded in InitializeAsync and written by CurrentConfiguration, but nothing in the view model acts on it.

The result is easy to trace. A user signs in, turns uploads on, saves, and plays. On the next tick the scan queues a snapshot, PendingStatus reads "1 queued" and IngestionStatus reads "1 new snapshot". It stays that way until the user opens the window and presses Sync now. The app starts the model with MinimizeToTray and hides the window on minimize, and TraySettingsStatus tells the user that minimizing keeps syncing. So the gap matters most exactly when nobody is looking at the window.

The obvious fix is to add an upload step to the tick, but a naive call every 15 seconds has two problems. The first is that UploadPendingAsync probably reads the stored configuration rather than the on-screen values. SyncNowAsync saves CurrentConfiguration before uploading for precisely that reason. The second is that a server that is down or rejecting would be hit every 15 seconds, and each failure would push an entry into an Activity feed that only holds 40 items. The useful history would scroll away within ten minutes.

I considered having the loop simply invoke SyncNowAsync. It saves the on-screen settings first, which would silently persist unsaved folder or toggle edits every tick. That contradicts the rule that folder edits stay on screen until Save settings runs. It also logs "Manual sync did not upload" on every empty or failed run. So I write a separate AutoSyncAsync that never saves. Instead it loads the stored configuration and proceeds only when the stored EnableDataUpload is true and the stored folder resolves to a Retail install. That matches what the upload monitor will read.

AutoSyncAsync first gates cheaply on state already in memory: IsBusy, IsAuthenticated, the on-screen EnableDataUpload, and whether the back-off time has passed. Only then does it take IsBusy and do I/O, so manual commands and the scan cannot interleave with an upload. If the stored setting disagrees with the screen, it sets AutoSyncStatus to "Save settings to start automatic upload" and returns without counting a failure. Next it reads the queue and returns quietly when no record has a Status of "Pending" (ignoring case), the same test RefreshQueueStatusAsync uses. That keeps a signed-in, idle companion from calling the server every tick for nothing.

The outcome decides the back-off. If result.Uploaded is above zero, the run counts as a success. The failure counter resets, LastSyncStatus gets the local time in the same "g" format LastImportStatus uses, and Activity gains "Automatic upload complete" with the monitor's message. Anything else counts as a failure, whether an exception or a result that sent nothing while records were pending. When result.Ready is false, ConnectionStatus becomes "Sync needs configuration", the same text SyncNowAsync shows. After any completed upload call, RefreshQueueStatusAsync runs so PendingStatus and the preview follow.

The back-off starts from the timer period, 15 seconds, and doubles per consecutive failure, capped at 600 seconds. Failure one waits 15 seconds, two waits 30, three 60, then 120, 240 and 480. The seventh would be 960 and is clamped to 600. The shift amount is itself clamped to 10, so a long outage cannot overflow the int. Only the first failure of a run writes "Automatic upload failed" to Activity as a warning. A server down for an hour costs one feed entry instead of roughly 240. The status line shows "Automatic upload retrying at" plus the short time of the next attempt, so the user can still see the retries happening.

AutoSyncStatus and LastSyncStatus are new bindable strings. AutoSyncStatus is derived in RefreshAutoSyncStatus from EnableDataUpload, IsAuthenticated and the failure count, except for the save prompt that AutoSyncAsync sets directly. The default text "Automatic upload is off" matches EnableDataUpload's default of false. Both LastSyncStatus and LastImportStatus start at "Never".

The state has to be kept consistent from several directions. The generated OnEnableDataUploadChanged and OnIsAuthenticatedChanged partial hooks refresh the status. The sign-in hook also clears the failure count and resets the next attempt to MinValue, so a user who signs in again after a rejected token is not stuck behind a 10-minute wait. SaveSettingsAsync refreshes the status right after the save, which clears a stale "Save settings to start…" message. SyncNowAsync does the same after its own save. When a manual sync or the sign-in upload sends something, both record the success too, so a successful manual sync ends an automatic back-off and updates LastSyncStatus. LoginAsync now keeps the upload result to make that check. Its messages and its separate error handling stay as they are.

The loop itself changes slightly. It used to dispatch only when MonitorSavedVariables was on. Now it dispatches whenever IsBusy is off and runs the scan and then the upload inside the same UI-thread callback. ScanSavedVariablesAsync already returns immediately when monitoring is off, so scanning behaves as before. The difference is that snapshots already in the queue still go out when the user has paused scanning, which is what the upload switch should mean. Running the upload after the scan in the same tick means a snapshot imported at 12:00:15 leaves at 12:00:15 rather than 12:00:30. InitializeAsync also calls AutoSyncAsync after the start-up scan. A restored session with queued data then uploads right away instead of after the first tick. When the session is not authenticated, the call returns before touching IsBusy, so start-up for signed-out users is unchanged.

I also check how the new step interacts with the shared IsBusy guard. AutoSyncAsync releases IsBusy in finally on every path, including the early returns for unsaved settings and an empty queue. InitializeAsync awaits install, scan and upload in turn, so none of them finds the flag held by its predecessor, and I extend the comment there to say so. The one side effect is that LoginAsync, clicked during an automatic upload, reports "Enter your email and password." It already does that while a scan holds the flag, so this adds no new behaviour, just another holder.

Some comments become false and need mending. The header now mentions that the loop uploads on its own and that automatic upload shares IsBusy. The monitorTimer summary notes that the 15-second period is also the shortest automatic retry. The start-up comment covers the third awaited step, and the MonitorAsync comments explain why the loop no longer pre-checks MonitorSavedVariables.

A test should pin down a few things. A model whose session is not authenticated, or whose stored EnableDataUpload is false, never calls the upload monitor and leaves LastSyncStatus at "Never". A model whose screen toggle is on but whose saved setting is off shows the save prompt until SaveSettingsAsync runs. Across repeated failures, the next attempt moves out 15, 30, 60 seconds and stops at 600, while Activity holds one failure entry. A successful manual sync resets the counter and stamps LastSyncStatus. The existing start-up path that waits for UpdateStatus to begin with "Version" is unaffected, because the new call returns at once for an unauthenticated session.

@@ -2,10 +2,12 @@
  * Backs the companion's main window. It loads stored settings, picks a Retail WoW folder when none
  * is stored, restores the sign-in session, installs the addon and scans SavedVariables into the
  * ingestion queue, reporting each step through bindable status strings and a capped Activity feed.
- * Start-up and a 15-second monitor loop both begin in the constructor without being awaited. Scan,
- * install, detection, sign-in, sync and update-install commands share the IsBusy flag, so each
- * returns early while another holds it. Folder edits stay on screen only until a save resolves the
- * folder and writes it through the configuration store.
+ * Start-up and a 15-second monitor loop both begin in the constructor without being awaited. The
+ * loop rescans and, when the saved settings enable uploads and the session is signed in, sends
+ * queued snapshots on its own, backing off after failures. Scan, install, detection, sign-in, sync,
+ * automatic upload and update-install share the IsBusy flag, so each returns early while another
+ * holds it. Folder edits stay on screen only until a save resolves the folder and writes it through
+ * the configuration store.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -28,8 +30,8 @@
     private readonly QueueUploadMonitor uploadMonitor;
     private readonly CompanionSession session;
     /// <summary>
-    /// Drives MonitorAsync's rescan loop; its 15-second period matches the ScanIntervalSeconds
-    /// written by CurrentConfiguration.
+    /// Drives MonitorAsync's rescan and automatic upload loop; its 15-second period matches the
+    /// ScanIntervalSeconds written by CurrentConfiguration and is the shortest automatic retry.
     /// </summary>
     private readonly PeriodicTimer monitorTimer = new(TimeSpan.FromSeconds(15));
     private readonly DesktopUpdateService updateService = new();
@@ -40,6 +42,22 @@
     private DesktopUpdate? availableUpdate;
 
     /// <summary>
+    /// Automatic uploads in a row that sent nothing or threw; each one doubles the wait before the
+    /// next attempt. Any successful upload or a change of sign-in state sets it back to zero.
+    /// </summary>
+    private int autoSyncFailures;
+
+    /// <summary>
+    /// Earliest time the monitor loop may try another automatic upload; MinValue means at once.
+    /// </summary>
+    private DateTimeOffset nextAutoSyncAttempt = DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// Longest wait between automatic upload attempts after repeated failures.
+    /// </summary>
+    private const int MaxAutoSyncBackoffSeconds = 600;
+
+    /// <summary>
     /// Filled by DetectWowAsync; picking an entry goes through SelectedInstallation, which copies
     /// it into WowRetailDirectory.
     /// </summary>
@@ -126,6 +144,19 @@
 
     [ObservableProperty]
     public partial bool UpdateAvailable { get; set; }
+
+    /// <summary>
+    /// Describes whether the monitor loop uploads on its own, is waiting for sign-in or a save, or
+    /// is backing off after a failure.
+    /// </summary>
+    [ObservableProperty]
+    public partial string AutoSyncStatus { get; set; } = "Automatic upload is off";
+
+    /// <summary>
+    /// Local time of the last upload that sent at least one snapshot, manual or automatic.
+    /// </summary>
+    [ObservableProperty]
+    public partial string LastSyncStatus { get; set; } = "Never";
 
     /// <summary>
     /// Newest entry first; AddActivity trims it to 40 items.
@@ -218,9 +249,11 @@
             try { await AddonIntegrity.EnsureMatchingPairAsync(config); }
             catch (Exception ex) { AddActivity("Official addon adoption failed", ex.Message, "warning"); }
         }
-        // Install and scan are awaited in turn, so each releases IsBusy before the next checks it.
+        // Install, scan and upload are awaited in turn, so each releases IsBusy before the next
+        // checks it. The upload only runs for a restored session with uploads enabled.
         await InstallAddonAsync();
         await ScanSavedVariablesAsync();
+        await AutoSyncAsync();
         AddActivity("Ready", "Kod bin ove alien entities sa radiom.", "success");
         // Not awaited, so a slow update check never delays the Ready state.
         _ = CheckForUpdatesAsync();
@@ -291,6 +324,19 @@
     /// Any change to the folder, typed or selected, marks it as unsaved until Save settings runs.
     /// </summary>
     partial void OnWowRetailDirectoryChanged(string value) => WowPathStatus = "Click Save settings to validate and keep this folder.";
+
+    /// <summary>
+    /// Keeps the automatic upload status in step with the upload switch and the sign-in state.
+    /// Signing in or out also forgets earlier failures, so the next tick may try at once.
+    /// </summary>
+    partial void OnEnableDataUploadChanged(bool value) => RefreshAutoSyncStatus();
+
+    partial void OnIsAuthenticatedChanged(bool value)
+    {
+        autoSyncFailures = 0;
+        nextAutoSyncAttempt = DateTimeOffset.MinValue;
+        RefreshAutoSyncStatus();
+    }
 
     partial void OnSelectedInstallationChanged(string? value)
     {
@@ -324,7 +370,11 @@
             {
                 // Queued snapshots are sent as soon as sign-in succeeds; a failure here is
                 // reported on its own and does not undo the sign-in state.
-                try { await uploadMonitor.UploadPendingAsync(); }
+                try
+                {
+                    var upload = await uploadMonitor.UploadPendingAsync();
+                    if (upload.Uploaded > 0) RecordSyncSuccess();
+                }
                 catch (Exception ex) { AddActivity("Upload after sign-in failed", ex.Message, "error"); }
             }
         }
@@ -378,6 +428,9 @@
             // after it.
             WowRetailDirectory = resolved;
             await configurationStore.SaveAsync(CurrentConfiguration());
+            // A saved upload switch takes effect on the next tick, so a waiting-for-save status is
+            // cleared here.
+            RefreshAutoSyncStatus();
             WowPathStatus = "Saved WoW folder: " + resolved;
             ConnectionStatus = IsAuthenticated ? "Signed in" : "Sign in required";
             AddActivity("Settings saved", WowPathStatus, "success");
@@ -473,8 +526,11 @@
             // Writes the on-screen settings before uploading, so the upload runs against the saved
             // configuration.
             await configurationStore.SaveAsync(CurrentConfiguration());
+            RefreshAutoSyncStatus();
             var result = await uploadMonitor.UploadPendingAsync();
             ConnectionStatus = result.Ready ? result.Message : "Sync needs configuration";
+            // A manual upload that sends data also ends any automatic back-off.
+            if (result.Uploaded > 0) RecordSyncSuccess();
             // Tone follows the result: any upload is success, a ready state with nothing sent is a
             // warning, and a not-ready state is an error.
             AddActivity(result.Uploaded > 0 ? "Manual sync complete" : "Manual sync did not upload", result.Message, result.Uploaded > 0 ? "success" : result.Ready ? "warning" : "error");
@@ -567,22 +623,96 @@
 
     private async Task MonitorAsync()
     {
-        // Wakes every 15 seconds for as long as the timer keeps ticking.
+        // Wakes every 15 seconds for as long as the timer keeps ticking. The scan returns at once
+        // when monitoring is off, so queued snapshots are still uploaded in that case.
         while (await monitorTimer.WaitForNextTickAsync())
         {
-            if (MonitorSavedVariables && !IsBusy)
+            if (!IsBusy)
             {
-                // The scan is marshalled to the UI thread because it updates bound properties and
-                // the Activity collection.
+                // Scan and upload are marshalled to the UI thread because they update bound
+                // properties and the Activity collection; the upload follows the scan so fresh
+                // snapshots leave in the same tick.
                 await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     await ScanSavedVariablesAsync();
+                    await AutoSyncAsync();
                 });
             }
         }
     }
 
     /// <summary>
+    /// Sends queued snapshots without a click. It runs only while signed in with uploads switched
+    /// on, once the back-off wait has passed, and only when the saved settings enable uploads for
+    /// a Retail folder, because the upload monitor works from the stored configuration. Nothing is
+    /// sent when no record is pending. Only successes and the first failure of a run reach Activity.
+    /// </summary>
+    private async Task AutoSyncAsync()
+    {
+        if (IsBusy || !IsAuthenticated || !EnableDataUpload || DateTimeOffset.Now < nextAutoSyncAttempt) return;
+        IsBusy = true;
+        try
+        {
+            // Unsaved on-screen settings are never written here; the user has to save them first.
+            var config = await configurationStore.LoadAsync();
+            if (!config.EnableDataUpload || WowDiscoveryService.ResolveRetailDirectory(config.WowRetailDirectory) is null)
+            {
+                AutoSyncStatus = "Save settings to start automatic upload";
+                return;
+            }
+            // Pending is tested the same way RefreshQueueStatusAsync counts it; an empty queue is
+            // not a failure and causes no server call.
+            var records = await ingestionQueue.ReadAsync();
+            if (!records.Any(x => x.Status.Equals("Pending", StringComparison.OrdinalIgnoreCase))) return;
+            var result = await uploadMonitor.UploadPendingAsync();
+            if (result.Uploaded > 0)
+            {
+                RecordSyncSuccess();
+                AddActivity("Automatic upload complete", result.Message, "success");
+            }
+            else
+            {
+                if (!result.Ready) ConnectionStatus = "Sync needs configuration";
+                RecordAutoSyncFailure(result.Message);
+            }
+            await RefreshQueueStatusAsync();
+        }
+        catch (Exception ex) { RecordAutoSyncFailure(ex.Message); }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Pushes the next automatic attempt back by 15 seconds doubled for each failure in a row, so
+    /// 15, 30, 60 and so on, never more than MaxAutoSyncBackoffSeconds. Only the first failure of a
+    /// run is added to Activity.
+    /// </summary>
+    private void RecordAutoSyncFailure(string message)
+    {
+        autoSyncFailures++;
+        var delay = Math.Min(MaxAutoSyncBackoffSeconds, 15 * (1 << Math.Min(autoSyncFailures - 1, 10)));
+        nextAutoSyncAttempt = DateTimeOffset.Now.AddSeconds(delay);
+        if (autoSyncFailures == 1) AddActivity("Automatic upload failed", message, "warning");
+        RefreshAutoSyncStatus();
+    }
+
+    /// <summary>
+    /// Called after any upload that sent data: clears the back-off and stamps the sync time.
+    /// </summary>
+    private void RecordSyncSuccess()
+    {
+        autoSyncFailures = 0;
+        nextAutoSyncAttempt = DateTimeOffset.MinValue;
+        LastSyncStatus = DateTimeOffset.Now.ToString("g");
+        RefreshAutoSyncStatus();
+    }
+
+    private void RefreshAutoSyncStatus() => AutoSyncStatus =
+        !EnableDataUpload ? "Automatic upload is off"
+        : !IsAuthenticated ? "Automatic upload waits for sign-in"
+        : autoSyncFailures > 0 ? $"Automatic upload retrying at {nextAutoSyncAttempt:t}"
+        : "Automatic upload on";
+
+    /// <summary>
     /// Puts the new item at the top, then drops the oldest items until 40 remain.
     /// </summary>
     private void AddActivity(string title, string detail, string tone)
